The photo viewer's view model works out where the shown photo sits in the gallery, but only passes that number on and forgets it. A view therefore cannot bind arrow buttons that grey out at either end, and has to do the stepping arithmetic itself. The number also goes stale when photos are added to, removed from or reordered in the open gallery. Stepping to the previous and next photo should be bindable, with its availability kept current. The position should follow gallery changes, and if the shown photo is removed, a neighbour should take its place.

The position of the shown photo exists today only for a moment. ShowSingleImage walks PhotoGallery, compares ObjectId values, sends the matching loop counter in a SetCurrentIndex message and breaks out. Nothing in the view model holds on to that number, so it cannot say whether a photo comes before or after the shown one.

The dialog copes by keeping its own copy. It takes the index from the message, builds a text such as "3 / 5" from it and the gallery count, and checks bounds itself before assigning CurrentPhoto from the gallery. That works for code-behind, but it gives XAML nothing to bind an arrow button's enabled state to. The view model already does the lookup, so it is the natural owner of the answer.

The second half of the problem is that PhotoGallery is an ObservableCollection, whose contents can change while it stays the same object. The present setter reacts only to a different collection being assigned, and merely raises PropertyChanged. If an item is inserted ahead of the shown photo, no new index goes out until CurrentPhoto changes. Navigation built on a remembered index would inherit that flaw, so I treat both as one piece of work.

I keep a private currentIndex that starts at -1, and two bindable flags, HasPrevious and HasNext, both starting false. SetPosition is the one method that writes all three. There is a previous photo when the index is above 0, and a next one when the index is not negative and lies below the gallery count minus one. The flags have backing fields and change checks like the other notifying properties, so a binding hears only about real changes.

Stepping itself is exposed as two relay commands. The toolkit's input namespace is already imported, so this needs no new dependency, and a command disables its button without a separate binding. Public methods alone would leave the view writing click handlers and enabled bindings by hand. Each flag's setter tells its command to ask again whether it can run, because the toolkit command does not do so by itself.

A relay command's Execute does not consult CanExecute, so code that calls it directly at the end of the gallery still reaches the handler. ShowNeighbour therefore checks its bounds and does nothing outside them. It does not wrap from last to first, which matches the dialog's own stepping: that also stops at an index outside the gallery. Within bounds it assigns CurrentPhoto, so a step takes the same path as any other photo switch, including leaving gallery mode.

The lookup moves out of ShowSingleImage into LocatePhoto, because three places now need it: showing a photo, receiving a new gallery and reacting to a change inside the gallery. The comparison is still by ObjectId and the first match still wins. The message still carries the boxed index, with -1 for a null photo. When nothing matches, no message goes out, just as now, but the remembered position drops to -1 so that both commands switch off instead of stepping from an unrelated place.

Take a gallery of three photos with the third one shown. Today the message carries Param 2 and the dialog reads "3 / 3". Insert a photo at the front and today nothing further is sent, so the text stays "3 / 3" although the gallery holds four. With the new handler, LocatePhoto finds the same photo at 3 and sends Param 3, the dialog reads "4 / 4", HasPrevious is true and HasNext is false.

Now remove the third photo from those original three while it is shown. Two remain and the remembered index is 2, so the smaller of 2 and 1 picks index 1 and the second photo becomes current. Remove the first of three while it is shown, and index 0 now holds what used to be the second, so the viewer moves forward. An item replaced in place is covered by the same rule, since the newcomer stands at the remembered index.

If the last remaining photo goes, the smaller of 0 and -1 is -1, and CurrentPhoto becomes null. That sends index -1 and turns both flags off, but leaves the picture and creator details as they were, which is how a null photo is treated already. Blanking the picture would be a separate decision about what an empty viewer should look like, so I leave it out. Another consequence I accept is that removing the shown photo from the grid brings its neighbour up and closes the grid.

The handler sends the message whenever the shown photo is found, even if its index has not moved. An item appended at the end leaves the index alone but changes the count, and the dialog recomputes its text only when the message arrives. Filling a gallery item by item while a photo is shown therefore sends one message per item, which is cheap at the size of a photo gallery.

Assigning a whole new gallery is handled more cautiously. If the current photo is in it, the position is refreshed and announced. If not, the position only becomes unknown and the photo stays, because whoever swaps the gallery will probably assign CurrentPhoto next. The dialog assigns the gallery while CurrentPhoto is still null, so its opening sequence gets no extra message. A null gallery combined with a non-null photo still fails in the walk as it does today, because I do not want to hide that wrong order of assignment.

Subscribing to CollectionChanged makes the gallery hold a reference to the view model, so the setter lets go of the old collection before taking the new one, and Dispose releases the last. The dialog already calls Dispose, so nothing has to change there. The comments saying that the constructor sets only the icon, that Dispose releases nothing and that a null photo only sends -1 all become untrue and need rewording.

Tests should pin the flags at the first, middle and last photo, with a single photo and with none, and check that running a command past either end changes nothing. They should cover insertion before the shown photo, appending, removal of the shown photo in the middle and at the end, and emptying the gallery, each with the expected Param. One limit remains: two gallery items sharing an ObjectId resolve to the first of them, so stepping forward can stick there. Whether the data rules that out still has to be checked.

@@ -5,7 +5,8 @@
  * position in PhotoGallery and announces it. ShowSingleImage also leaves gallery mode and copies
  * the image path, the GIF and video flags and the creator details into bindable properties, while
  * the DisplayImage setter in turn switches the zoom and download buttons. Its notifying setters
- * raise PropertyChanged only when the value actually changes.
+ * raise PropertyChanged only when the value actually changes. The position is remembered as well:
+ * it drives the previous and next commands and is brought up to date when PhotoGallery changes.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,6 +15,7 @@
 using ResourceConstant = LorraRex.Util.ResourceKeys;
 using LorraRex.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +41,15 @@
 
         private BaseFileData? currentPhoto;
 
+        /// <summary>
+        /// Position of the shown photo in PhotoGallery, or -1 when it is unknown.
+        /// </summary>
+        private int currentIndex = -1;
+
+        private bool hasPrevious = false;
+
+        private bool hasNext = false;
+
         private bool isGif = false;
 
         private bool isMaximized;
@@ -80,13 +91,16 @@
         private bool enabledDownload = true;
 
         /// <summary>
-        /// Only the icon is set here. PhotoGallery must be assigned before a non-null CurrentPhoto,
+        /// Only the icon and the two navigation commands are set here.
+        /// PhotoGallery must be assigned before a non-null CurrentPhoto,
         /// because ShowSingleImage walks it, and NoteType should be set first too, since it decides
         /// which image path is shown.
         /// </summary>
         public MomentPhotoDialogViewModel()
         {
             AppIcon = AppUtil.GetAppIconName();
+            ShowPreviousCommand = new RelayCommand(() => ShowNeighbour(-1), () => HasPrevious);
+            ShowNextCommand = new RelayCommand(() => ShowNeighbour(1), () => HasNext);
         }
 
         public string? DisplayImage
@@ -187,8 +201,26 @@
             {
                 if (photoGallery != value)
                 {
+                    if (photoGallery != null)
+                    {
+                        photoGallery.CollectionChanged -= OnPhotoGalleryChanged;
+                    }
+
                     photoGallery = value;
+
+                    if (photoGallery != null)
+                    {
+                        photoGallery.CollectionChanged += OnPhotoGalleryChanged;
+                    }
+
                     OnPropertyChanged(nameof(PhotoGallery));
+
+                    // A current photo missing from the new gallery stays shown, but its position
+                    // is unknown until CurrentPhoto is assigned again.
+                    if (photoGallery == null || currentPhoto == null || !LocatePhoto(currentPhoto))
+                    {
+                        SetPosition(-1);
+                    }
                 }
             }
         }
@@ -229,6 +261,44 @@
             }
         }
 
+        public bool HasPrevious
+        {
+            get
+            {
+                return hasPrevious;
+            }
+            private set
+            {
+                if (hasPrevious != value)
+                {
+                    hasPrevious = value;
+                    OnPropertyChanged(nameof(HasPrevious));
+                    ShowPreviousCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool HasNext
+        {
+            get
+            {
+                return hasNext;
+            }
+            private set
+            {
+                if (hasNext != value)
+                {
+                    hasNext = value;
+                    OnPropertyChanged(nameof(HasNext));
+                    ShowNextCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        public IRelayCommand ShowPreviousCommand { get; }
+
+        public IRelayCommand ShowNextCommand { get; }
+
         public bool ShowGrid
         {
             get
@@ -264,34 +334,21 @@
         /// <summary>
         /// Shows one photo: it sends the photo's gallery position, takes the dialog out of gallery
         /// mode and fills the display and creator properties. A null argument only sends index -1
-        /// and leaves every other property unchanged.
+        /// and turns HasPrevious and HasNext off; every other property is left unchanged.
         /// </summary>
         public void ShowSingleImage(BaseFileData? photoData)
         {
             if (photoData == null)
             {
-                WeakReferenceMessenger.Default.Send(new MomentPhotoAction()
-                {
-                    Type = MomentPhotoActionType.SetCurrentIndex,
-                    Param = -1
-                });
+                MoveToIndex(-1);
             }
             else
             {
-                // Items are matched by ObjectId rather than by reference, and the loop stops at
-                // the first match. If nothing matches, no SetCurrentIndex message is sent at all.
+                // If nothing matches, no SetCurrentIndex message is sent at all.
                 // Example: a photo whose ObjectId equals that of the third item sends Param 2.
-                for (int i = 0; i < PhotoGallery.Count; i++)
-                {
-                    if (PhotoGallery[i].ObjectId == photoData.ObjectId)
-                    {
-                        WeakReferenceMessenger.Default.Send(new MomentPhotoAction()
-                        {
-                            Type = MomentPhotoActionType.SetCurrentIndex,
-                            Param = i
-                        });
-                        break;
-                    }
+                if (!LocatePhoto(photoData))
+                {
+                    SetPosition(-1);
                 }
 
                 // Setting this to false sends OnGalleryModeChanged only when the dialog was in
@@ -323,10 +380,78 @@
         }
 
         /// <summary>
-        /// Releases nothing held by this object; it only forces a full garbage collection.
+        /// Finds the photo in PhotoGallery and announces its position. Items are matched by
+        /// ObjectId rather than by reference, and the first match wins. Returns false, with
+        /// nothing changed or sent, when there is no match.
+        /// </summary>
+        private bool LocatePhoto(BaseFileData photoData)
+        {
+            for (int i = 0; i < PhotoGallery.Count; i++)
+            {
+                if (PhotoGallery[i].ObjectId == photoData.ObjectId)
+                {
+                    MoveToIndex(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void MoveToIndex(int index)
+        {
+            SetPosition(index);
+            WeakReferenceMessenger.Default.Send(new MomentPhotoAction()
+            {
+                Type = MomentPhotoActionType.SetCurrentIndex,
+                Param = index
+            });
+        }
+
+        private void SetPosition(int index)
+        {
+            currentIndex = index;
+            HasPrevious = index > 0;
+            HasNext = index >= 0 && PhotoGallery != null && index < PhotoGallery.Count - 1;
+        }
+
+        private void ShowNeighbour(int step)
+        {
+            // Execute can be called without CanExecute, so the bounds are checked here too.
+            int index = currentIndex + step;
+            if (currentIndex >= 0 && PhotoGallery != null && index >= 0 && index < PhotoGallery.Count)
+            {
+                CurrentPhoto = PhotoGallery[index];
+            }
+        }
+
+        private void OnPhotoGalleryChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A photo that is still present is announced even if its index is the same, because
+            // the number of photos may have changed.
+            if (currentPhoto == null || LocatePhoto(currentPhoto))
+            {
+                return;
+            }
+
+            // The shown photo has gone: the item now at its place follows, or else the last one.
+            if (currentIndex >= 0)
+            {
+                int index = Math.Min(currentIndex, PhotoGallery.Count - 1);
+                CurrentPhoto = index >= 0 ? PhotoGallery[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the gallery and forces a full garbage collection.
         /// </summary>
         public void Dispose()
         {
+            if (photoGallery != null)
+            {
+                photoGallery.CollectionChanged -= OnPhotoGalleryChanged;
+            }
+
             GC.Collect();
         }
 
@@ -544,6 +669,7 @@
     /// <summary>
     /// Message sent through WeakReferenceMessenger.Default. For SetCurrentIndex, Param carries the
     /// boxed gallery index, or -1 when no photo is shown; for OnGalleryModeChanged it stays null.
+    /// SetCurrentIndex is also sent when the gallery changes around the shown photo.
     /// </summary>
     public class MomentPhotoAction
     {
